The controls menu computes the sensitivity slider, the "main menu" button and the label font size once, from the screen size at start-up. When the device is rotated or the window is resized, everything stays where it was first placed. The slider area and the button can then run past the screen edge, and the label no longer lines up. The menu should follow the current screen size and lay itself out again whenever the resolution or orientation changes. A finger already resting on the button should keep its pressed look through that change.

Right now all of the geometry is set in `Awake`. `AnchoSlider`, `AltoSlider`, `PosXSlider` and `PosYSlider` come from `Screen.width` and `Screen.height`. `SituarBotones` then sets the GUITexture's `pixelInset` from the screen, and `MiSkin.label.fontSize` is set to `Screen.width/40`. Nothing runs any of this again. The summary comment above the constructor states it plainly: a later resolution or orientation change is not picked up. For a menu on a touch device, orientation changes are normal use, not a corner case.

The stale layout is also inconsistent with itself. `OnGUI` already reads the live screen on every call. It sets the slider's `fixedHeight` and the thumb's size from `Screen.width/40`, and it places the label at `Screen.height/3`. The `BeginArea` rectangle and the label's x position, however, use the cached `PosXSlider`, `PosYSlider`, `AnchoSlider` and `AltoSlider`. After a rotation the thumb resizes but the area holding it does not, and the label moves vertically but not horizontally.

Here is a concrete case. On 1200x800 the slider is 800 wide, its top is at 400, and its left edge is at 600 minus 400, so 200. `GUILayout.BeginArea` gets a width of 840 because of the 1.05 factor. The button inset is 1200/2.2, about 545.45 wide, at x about 327.27. It is 800/9 = 88 tall, because that is integer division, at y about 145.45. The label font is 30. Turn the device to 800x1200 and none of this moves. The slider area runs from 200 to 1040 on an 800-wide screen. The button's right edge sits near 872.7, so part of it is off screen and `HitTest` will only succeed on the visible part. The label text stays sized for the wider screen.

I want the same geometry rebuilt for 800x1200. The slider becomes 800/1.5, about 533.33 wide, and 1200/15 = 80 tall. Its left edge is 400 minus about 266.67, so about 133.33, and its top is 600. The button becomes about 363.64 wide at x about 218.18, 1200/9 = 133 tall, and at y about 218.18. The font size becomes 20.

The fix is to turn the layout code into something that can run more than once and to trigger it when the screen changes. I will move the slider arithmetic, the call to `SituarBotones` and the font size assignment out of `Awake` into one method, `CalcularDisposicion`. It also records the width and height it was computed for in two new int fields. `Awake` keeps looking up `ScriptGUILoading` and then calls this method, so at start-up the values are exactly the same as before. The order changes slightly: the `GameObject.Find` now runs before the geometry. Neither step depends on the other, so this is harmless. The comment about not reading `Screen` in the constructor stays with `Awake`, where it still applies.

To detect a change, a small `PantallaCambiada` method compares `Screen.width` and `Screen.height` with the recorded size. I check it at the very top of `Update`, before the touch loop. That way a touch in the frame where the rotation lands is tested against the new `pixelInset`, not the old one. `OnGUI` runs after `Update` in the same frame, so it will also see the new slider rectangle. Comparing the size directly covers every case with one test. I considered watching `Screen.orientation`, but a desktop window resize does not change orientation, and a rotation always swaps the dimensions anyway.

I also considered recomputing unconditionally in `Update` or at the start of `OnGUI`. That would be simpler, but `SituarBotones` resets the transform's position and scale and rewrites the inset four times. That is needless work every frame, and `OnGUI` runs several times per frame. The comparison is two int checks, so doing the real work only on an actual change is cheap.

There is one edge case in the detection. A minimised desktop window can report a zero size. Laying out against that would produce a zero-width slider and a zero-sized button, which would then be rebuilt when the window comes back. So `PantallaCambiada` returns false when either dimension is zero or less, and the last good layout stays in place until a real size is reported. Because the recorded size is not updated in that case, the comparison still fires once the window returns to its real size.

`SituarBotones` has one side effect that matters once it can run mid-session: it always sets the button's alpha to 0.7. `Update` sets the alpha to 0.5 while a finger is on the button and sets `BotonMenuPrincipalPulsado`. If a rotation happened while the finger was down, the pressed look would be lost even though the flag stays set. I will make the starting alpha depend on that flag: 0.5 when pressed, 0.7 otherwise. In `Awake` the flag is always false, so the first layout is unchanged. I prefer this to restoring the alpha after the call, because the method then describes the button's correct state on its own. It is also public and virtual, so any other caller gets the right result too.

There is an ordering question once loading has started. The pressed flag is never cleared, and the release branch in `Update` runs every frame until the level loads, setting the alpha to 0.7. If a resize arrives during that time, the recompute at the top of `Update` sets 0.5 first, and the release branch later in the same frame sets 0.7 again. The end state in that frame is the same as today. No touch handling, scene name or `PlayerPrefs` key changes.

The summary comment above the constructor becomes false and has to be rewritten. It will say that the layout is computed at Awake and again whenever the width or height changes. It will also give the 800x1200 figures next to the 1200x800 ones. While I am there, I will correct the stated height. `Screen.height/15` divides two ints, so on an 800-high screen the height is 53, not 53.33. The new comment states 53.

Callers are unaffected. The scene setup adds the component with `Agregar`, then assigns `MiSkin` and `ImagenBotonMenuPrincipal`, and both fields keep their names and types. `Awake` and `SituarBotones` keep their signatures. The two new methods are public virtual, in line with the rest of the class, so a subclass could adjust the layout or the detection.

For a test, a play-mode test should start the scene at one resolution, record `pixelInset` and the label font size, switch the resolution with `Screen.SetResolution`, and wait a frame. It should then check the inset against the 800x1200 numbers above and check the font size. A second case should hold a simulated touch on the button across the switch and confirm the alpha stays 0.5. A third should check that a reported zero size leaves the previous inset untouched.

@@ -12,6 +12,11 @@
 	private float     PosXSlider;
 	private float     PosYSlider;
 	
+	// Screen size the current layout was computed for; compared every frame to spot a
+	// resolution or orientation change.
+	private int       AnchoPantallaDisposicion;
+	private int       AltoPantallaDisposicion;
+	
 
 	public  GUISkin 	     	MiSkin	      	   ;
 	public  GUITexture 		    ImagenBotonMenuPrincipal;
@@ -20,9 +25,10 @@
 	private 			GUILoading ScriptGUILoading;
 
 	/// <summary>
-	/// Layout is computed once from the screen size at Awake; a later resolution or
-	/// orientation change is not picked up. Example: on 1200x800 the slider is 800 wide, 53.33
-	/// tall, left edge at 200, top at 400.
+	/// Layout follows the screen size: it is computed at Awake and computed again whenever the
+	/// width or height changes, as after a resolution or orientation change. Example: on
+	/// 1200x800 the slider is 800 wide, 53 tall, left edge at 200, top at 400; after turning
+	/// to 800x1200 it is 533.33 wide, 80 tall, left edge at 133.33, top at 600.
 	/// </summary>
 	public ManejadorBotonesMenuControles(){
 		maxSliderValue=1;
@@ -30,13 +36,8 @@
 
 	public virtual void Awake () {
 		// The screen is read here, as Unity allows no Screen access in a constructor.
-		AnchoSlider   =Screen.width /1.5f;
-		AltoSlider    =Screen.height/15;
-		PosXSlider    =(Screen.width/2) - (AnchoSlider/2);
-		PosYSlider    =(Screen.height/2);
 		ScriptGUILoading = (GUILoading)GameObject.Find("ObjetoGUILoading").GetComponent("GUILoading");
-		SituarBotones();
-		MiSkin.label.fontSize=Screen.width/40;
+		CalcularDisposicion();
 	}
 	
 	public virtual void Start () {
@@ -48,6 +49,11 @@
 	}
 	
 	public virtual void Update () {
+		// A resolution or orientation change moves the button and slider before any touch of
+		// this frame is tested against them.
+		if(PantallaCambiada()){
+			CalcularDisposicion();
+		}
 	    for (int i = 0; i < Input.touchCount; ++i) {
 			if(ImagenBotonMenuPrincipal.HitTest(Input.GetTouch(i).position)){
 						    float alphaLevel = 0.5f;
@@ -98,9 +104,33 @@
 
 
 	
+	// Computes the slider rectangle, the button inset and the label font size from the current
+	// screen, and remembers that size so the next change can be noticed.
+	public virtual void CalcularDisposicion(){
+		AnchoPantallaDisposicion = Screen.width;
+		AltoPantallaDisposicion  = Screen.height;
+		AnchoSlider   =Screen.width /1.5f;
+		AltoSlider    =Screen.height/15;
+		PosXSlider    =(Screen.width/2) - (AnchoSlider/2);
+		PosYSlider    =(Screen.height/2);
+		SituarBotones();
+		MiSkin.label.fontSize=Screen.width/40;
+	}
+	
+	// True when the screen no longer has the size the layout was computed for. A zero size,
+	// as reported while a window is minimised, is ignored so the layout is not collapsed.
+	public virtual bool PantallaCambiada(){
+		if(Screen.width<=0 || Screen.height<=0){
+			return false;
+		}
+		return Screen.width!=AnchoPantallaDisposicion || Screen.height!=AltoPantallaDisposicion;
+	}
+	
 	public virtual void SituarBotones(){
 		//Hacer la captura de invisible a visible(reducimos opacidad)
-		float alphaLevel = 0.7f;
+		// While the button is held its pressed opacity is kept, so a layout change does not
+		// undo the touch feedback.
+		float alphaLevel = BotonMenuPrincipalPulsado ? 0.5f : 0.7f;
 		Color tempColor = ImagenBotonMenuPrincipal.color;
 		tempColor.a = alphaLevel;
 		ImagenBotonMenuPrincipal.color=tempColor;
